When a column has both a top and a bottom product, the crushing result in its solution does not reliably describe the end that governs. If both ends pass, the top is always reported, even when the bottom is much closer to its capacity. If both ends fail, the bottom is always reported, even when the top is further over. Designers read this result to see how much bearing reserve is left, so it should describe the end with the higher stress relative to its capacity. A failing end must still take precedence over a passing one, and columns with only one checked end should report as they do today.

CreateColumnSolution runs CalculateCrushingResults once for the top end and once for the bottom end, then keeps a single result, because only the worst condition needs to be checked. When both results exist, the choice rests entirely on bottomNormalStress.Pass: a passing bottom hands the choice to the top, and a failing bottom is kept. That is right when exactly one end fails. When both ends pass or both fail, the flag says nothing about which end is worse, so the reported end is decided by position alone.

Take a critical force of -1925 and assume that Pass means the stress does not exceed the capacity, which is probably how CrushingResults decides it. A top area of 19.25 gives a stress of 100, and with a capacity of 400 the top uses a quarter of it. A bottom area of 10 gives 192.5, and with a capacity of 385 the bottom uses half. Both pass, so the present expression picks the top and shows the larger reserve. With the new comparison, 0.5 beats 0.25 and the bottom is reported.

The failing case is the mirror image. With the same force and areas, let the top capacity be 80 and the bottom capacity 175. The top is then at 1.25 and the bottom at 1.1, and both fail. Today the bottom is returned because its Pass is false, which understates the overstress. Under the new rule the top is returned, since it is the end that needs the most attention.

Comparing the stresses alone would be simpler, but it would be wrong. The capacity is computed separately for each end from prodProperties and auxArea, so the end with the lower stress can still be closer to its limit. The meaningful measure is stress divided by capacity. Both values are already at hand at the end of CalculateCrushingResults, so I compute the ratio there and hand it back through an out parameter, the same way CalculateInteractionResults returns criticalAxis. CrushingResults may expose something equivalent, but the code here relies only on its Pass flag, and I prefer not to assume more about that type.

I keep Pass as the first criterion instead of replacing it with the ratio. If CrushingResults applies a rounding tolerance, a ratio just above 1 could still count as a pass, and a selection based only on ratios might then disagree with the verdict shown to the user. So the ratios are compared only when both ends have the same verdict. When the verdicts differ, the existing expression still returns the failing end.

The same expression also serves as the fallback when neither ratio is greater. Equal ratios therefore keep today's choice: the top if both pass, the bottom if both fail. A capacity of zero under a positive stress gives an infinite ratio, which correctly outranks any finite one. If a ratio is not a number, for instance because an area of zero leads to an undefined division, both comparisons are false and the result is again what it is today.

An end without a product still returns null, and so does an end without a compressive critical force. The out parameter must be assigned before those returns, so it starts at zero. That zero never influences the selection, because the ratios are used only in the branch where both results are non-null. The branches for a single checked end are untouched, and the notes from both ends are still collected in auxNotes by the same two calls. DesignEngine calls DesignMember with the payload, the design standard and the solution builder, and that signature does not change; the only difference it can observe is which end the crushing result describes.

Tests should cover both ends passing with the bottom more heavily used, and both failing with the top further over, because those are the two outcomes that change. One end failing should be checked in each direction to show that the failing end still wins. Equal ratios should be checked for both verdicts, and a column with only one end product should keep reporting that end.

@@ -345,10 +345,12 @@
                 tensileDefaultProductLdfMap, out criticalAxis);
 
             var auxNotes = new List<DesignInterface.Note>();
+            float topUtilization;
+            float bottomUtilization;
             // False picks the top end and true the bottom end; notes from both checks gather in
             // auxNotes and reach the builder afterwards.
-            var topNormalStress = CalculateCrushingResults(parameters, false, compressiveDefaultProductLdfMap, auxNotes);
-            var bottomNormalStress = CalculateCrushingResults(parameters, true, compressiveDefaultProductLdfMap, auxNotes);
+            var topNormalStress = CalculateCrushingResults(parameters, false, compressiveDefaultProductLdfMap, auxNotes, out topUtilization);
+            var bottomNormalStress = CalculateCrushingResults(parameters, true, compressiveDefaultProductLdfMap, auxNotes, out bottomUtilization);
 
             // INFO section 7.1.3.8 in manual, only worst condition needs to be checked.
             DesignInterface.CrushingResults auxCrushingResult = null;
@@ -362,10 +364,10 @@
             }
             else if (bottomNormalStress != null && topNormalStress != null)
             {
-                // With both ends checked, a passing bottom hands the choice to the top, otherwise
-                // the failing bottom is kept. E.g. bottom passes and top fails gives top; bottom
-                // fails gives bottom whether or not top passes; both pass gives top.
-                auxCrushingResult = bottomNormalStress.Pass ? topNormalStress : bottomNormalStress;
+                // With both ends checked, a failing end wins over a passing one; otherwise the end
+                // using more of its capacity is reported.
+                auxCrushingResult = SelectGoverningCrushingResult(topNormalStress, topUtilization,
+                    bottomNormalStress, bottomUtilization);
             }
 
             // No crushing result is set when neither end produced one.
@@ -408,12 +410,15 @@
 
         /// <summary>
         /// Returns null when the chosen end has no product or there is no compressive critical
-        /// force; otherwise a result whose stress is that force over the end's area.
+        /// force; otherwise a result whose stress is that force over the end's area. utilization
+        /// receives that stress divided by the end's capacity, and is 0 when null is returned.
         /// </summary>
         private static DesignInterface.CrushingResults CalculateCrushingResults(VerticalDesignParameters parameters, bool bottomResults,
             Dictionary<LoadCombinationIdentifier, float> compressiveDefaultProductLdfMap,
-            IList<DesignInterface.Note> notes)
-        {
+            IList<DesignInterface.Note> notes, out float utilization)
+        {
+            utilization = 0.0f;
+
             // A true flag from the caller picks the bottom product and area.
             ProductProperties prodProperties = bottomResults ? parameters.BottomProductProperties : parameters.TopProductProperties;
             if (prodProperties == null)
@@ -441,9 +446,37 @@
                             wfLdf, notes);
             // The sign is flipped so stress is reported positive, e.g. force -1925 over area 19.25
             // gives 100; units are labelled square inches and pounds per square inch.
-            return DesignInterface.CrushingResults.NewInstance(-1.0f * criticalComressiveLoadCombination.LoadObject.Force / auxArea,
+            var stress = -1.0f * criticalComressiveLoadCombination.LoadObject.Force / auxArea;
+            utilization = (float)(stress / crusA);
+            return DesignInterface.CrushingResults.NewInstance(stress,
                 crusA, auxArea, AreaMeasurementUnit.SquareInches, PressureMeasurementUnit.PoundForcePerSquareInch, criticalComressiveLoadCombination.LoadIdentifier);
         }
+
+        /// <summary>
+        /// Picks the end to report when both ends have a crushing result. The utilizations are only
+        /// compared when both ends pass or both fail, so a failing end is never hidden.
+        /// </summary>
+        private static DesignInterface.CrushingResults SelectGoverningCrushingResult(
+            DesignInterface.CrushingResults topResult, float topUtilization,
+            DesignInterface.CrushingResults bottomResult, float bottomUtilization)
+        {
+            if (topResult.Pass == bottomResult.Pass)
+            {
+                if (topUtilization > bottomUtilization)
+                {
+                    return topResult;
+                }
+                if (bottomUtilization > topUtilization)
+                {
+                    return bottomResult;
+                }
+            }
+
+            // Either exactly one end fails and is returned, or neither end is worse: then the top
+            // is reported if both pass and the bottom if both fail.
+            return bottomResult.Pass ? topResult : bottomResult;
+        }
+
         private static DesignInterface.SlendernessRatio CalculateColumnSlendernessRatio(VerticalDesignParameters parameters, ProductProperties controllingProductProperties)
         {
             DesignInterface.SlendernessRatio retSlendernessRatio = null;
